The settings dialog always opens on the first tab, even when the user was working on the scoring or appearance tab the last time. It should reopen on whichever tab was shown last, so repeated visits to the same settings don't need an extra tap each time.

Right now OnCreate builds the three tab buttons with the first one painted blue and then calls si.go(content2, 1), so every new GameSettings instance starts on group 1. The tab choice lives only in the button colours and in whatever si.Group last received. Both belong to the dialog instance, and MainActivity creates a fresh GameSettings each time, so the choice is gone on the next opening.

The dialog already keeps one piece of state that outlives the instance through a static member, neednewgame, though each constructor resets it. I follow the same pattern with a static last-shown group that starts at 1. cm_cHandler currently does two jobs: it repaints the buttons and it switches the group. I move that logic into a small method that takes a group number, repaints each cmButton blue if its iTag matches and white otherwise, records the number and calls si.Group. The click handler then just passes c.iTag. At the end of OnCreate, after si.go(content2, 1), the dialog calls the same method when the remembered group is not 1. Reusing the exact path a click takes keeps the colours and the shown rows consistent. Duplicating the colour choice in the three button constructions would scatter the logic over three blocks. Passing the remembered group straight to si.go would also leave the blue button wrong.

Painting by iTag rather than by the clicked sender gives the same result for clicks, because each button carries a distinct iTag of 1, 2 or 3. When the remembered value is 1, nothing extra runs, so the first opening behaves exactly as today. A test should open the dialog, tap the third tab, dismiss it, and open a new instance. The new instance should show group 3 with only the "w" button blue. A first-ever opening should still show group 1 with "Љ" blue.

For example, under the current code, tapping "А" and then reopening shows group 1 with "Љ" blue. With the change, the reopened dialog calls selectgroup(2), so group 2 is shown and only "А" is blue. The value stays in memory only and is not written to settings, so nothing stored changes.

@@ -332,6 +332,12 @@
 			// "fromfund" disabled.
 			si.EnableButton("fromfund", (Data.score > 1) ? false : true);
 			si.go(content2, 1);
+			
+			// Reopen on the tab that was shown the last time the dialog was used.
+			if(lastgroup != 1)
+			{
+				selectgroup(lastgroup);
+			}
 		}
 		
 		/// <summary>
@@ -397,17 +403,32 @@
 		{
 			cmButton c = sender as cmButton;
 			
+			selectgroup(c.iTag);
+		}
+		
+		/// <summary>
+		/// The group shown last; being static, it lets the next dialog reopen on the same tab.
+		/// </summary>
+		static int lastgroup = 1;
+		
+		/// <summary>
+		/// Only the tab button whose iTag equals g is painted blue, the rest white, and group g
+		/// is shown and remembered.
+		/// </summary>
+		void selectgroup(int g)
+		{
 			for(int i=0; i<cmd.ChildCount; i++)
 			{
 				if(cmd.GetChildAt(i) is cmButton)
 				{
-					(cmd.GetChildAt(i) as cmButton).color = Color.White;
+					cmButton b = cmd.GetChildAt(i) as cmButton;
+					b.color = (b.iTag == g) ? Color.Blue : Color.White;
 				}
 			}
 			
-			c.color = Color.Blue;
-			
-			si.Group(c.iTag);
+			lastgroup = g;
+			
+			si.Group(g);
 		}
 	}
 }
